The test trash can only take single files, and it remembers just one move per path. Trashing a folder fails outright. If a path is trashed, recreated and trashed again, looking up the earlier move hands back the later item. Restoring also fails once the original parent folder is gone. Please make the test trash accept whole folders, find the move that matches the time asked for, and put an item back even when its parent has disappeared. Undo tests need this to cover realistic cleanups. A restore must still refuse to overwrite something already at the original path.

FolderTrash does all its work with File.Move, both when an item goes in and when it comes back. File.Move only accepts a file as its source, so a directory path ends in a FileNotFoundException even though the directory is there. That matters for this platform in particular, because I know tests build it around an EmptyFoldersModule, whose whole subject is directories. Whether that module goes through the trash today still has to be checked, but a trash that cannot hold a folder rules out any undo test for one.

The second weakness is the bookkeeping. The dictionary maps a full path to one target string, so a second move of the same path overwrites the first. Locate receives movedAt and copies it into the TrashedItem, but never uses it to choose. Say notes.txt is trashed at 10:00 with the content "one", recreated, and trashed at 10:05 with "two". Locating it with 10:00 returns an item stamped 10:00 that points at the file holding "two". The first file still sits in the trash folder, but nothing can reach it any more.

I keep the dictionary and let each path hold a list of moves, each with its target and the time it was made. Locate then takes the move closest to movedAt, so the 10:00 request gets "one" and the 10:05 request gets "two". I prefer the nearest time to an exact match because the caller's timestamp is probably taken by separate code and will differ slightly from mine. With a single move the nearest one is always that move, whatever time is passed, so the simple case gives what it gives now. New moves go to the front of the list, and since MinBy keeps the first of equals, the latest move wins a tie.

For folders, a small shared helper picks Directory.Move when the source is a directory and File.Move otherwise. A missing source still reaches File.Move and fails the same way as before. Both calls refuse a destination that exists, so restoring over something that has since been recreated still throws instead of replacing it. I leave that as an exception and do not turn it into a failed UndoResult, because a loud failure suits a test helper and the refusal itself is what counts.

Restore also has to cope with a vanished parent. If Projects/old/a.txt is trashed and Projects/old is then removed, File.Move throws a DirectoryNotFoundException. Creating the parent first solves it, and CreateDirectory does nothing when the folder is already there. One trap is a folder path ending in a separator: GetDirectoryName on such a path returns the folder itself, so the restore would create its own destination and then refuse to move onto it. I therefore trim the ending separator, and use the same normalised form as the lookup key. Locate currently looks up the raw string while the move stores the full path, so this also makes the two sides agree. The returned TrashedItem and UndoResult keep the path exactly as the caller wrote it.

I do not drop a move once it has been restored. Locate after a restore answers today, and forgetting the entry would turn that into an exception. The old record does no harm, since a later move of the same path has its own time. An unknown path still fails on the dictionary lookup.

Tests should pin down a folder with a nested file going in and coming back intact, two moves of one path each found by its own time, a restore into a removed parent, and a restore refused because the path is occupied. The two moves need a clear gap between them, since a timestamp taken just before the second move could otherwise lie nearer the first. If the recorded times are rounded when stored, which I still have to check, that gap must be wider than the rounding.

@@ -36,26 +36,50 @@
     public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
 }
 
-/// <summary>Stand-in trash: moves items into one folder and puts them back on restore.</summary>
+/// <summary>
+/// Stand-in trash: moves files and whole folders into one folder and puts them back on restore.
+/// Every move of a path is remembered, so a path trashed twice can give back either item.
+/// </summary>
 internal sealed class FolderTrash(string dir) : ITrashService, IRestorableTrash
 {
-    private readonly Dictionary<string, string> _moved = new();
+    private readonly Dictionary<string, List<Entry>> _moved = new();
     public bool IsAvailable => true;
 
     public Task<bool> TryMoveToTrashAsync(string path, CancellationToken ct)
     {
         Directory.CreateDirectory(dir);
         var target = Path.Combine(dir, Guid.NewGuid().ToString("N"));
-        File.Move(path, target);
-        _moved[Path.GetFullPath(path)] = target;
+        Move(path, target);
+        var key = Key(path);
+        if (!_moved.TryGetValue(key, out var entries)) _moved[key] = entries = [];
+        entries.Insert(0, new Entry(target, DateTimeOffset.UtcNow)); // newest first, so it wins a tie
         return Task.FromResult(true);
     }
 
-    public TrashedItem Locate(string originalPath, DateTimeOffset movedAt) => new(originalPath, movedAt, _moved[originalPath]);
+    public TrashedItem Locate(string originalPath, DateTimeOffset movedAt)
+    {
+        // The caller's clock reading is not exactly ours, so take the nearest move.
+        var entry = _moved[Key(originalPath)].MinBy(e => (e.MovedAt - movedAt).Duration())!;
+        return new(originalPath, movedAt, entry.Target);
+    }
 
     public UndoResult Restore(TrashedItem item)
     {
-        File.Move(item.TrashInfoPath!, item.OriginalPath);
+        var target = Key(item.OriginalPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        Move(item.TrashInfoPath!, target);
         return UndoResult.Ok(item.OriginalPath);
     }
+
+    /// <summary>Moves a file or a whole folder; refuses a destination that already exists.</summary>
+    private static void Move(string from, string to)
+    {
+        if (Directory.Exists(from)) Directory.Move(from, to);
+        else File.Move(from, to);
+    }
+
+    /// <summary>Full path without an ending separator, so "x" and "x/" are the same item.</summary>
+    private static string Key(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private sealed record Entry(string Target, DateTimeOffset MovedAt);
 }
